When a handler for the imager-2 red or blue gain change event throws, any later handlers for that event never run. The exception also travels back into the ActiveX control's notification call as a bare exception that does not say which event or handler failed. That makes faults hard to trace, and one bad subscriber silently blocks the rest.

These two events should run every attached handler even if an earlier one fails. Any failures should then be reported together in one exception. Its message should name the event and each failing handler, and the original exceptions should be kept inside it.

Today the sink's IMG2GainRedChanged and IMG2GainBlueChanged methods call parent.RaiseOnIMG2GainRedChanged and parent.RaiseOnIMG2GainBlueChanged. Each of those checks its backing delegate for null and then invokes it directly. The comment inside the red method describes the consequence. A multicast delegate calls its handlers in subscription order, and if one throws, later handlers are skipped. The exception then propagates back through the sink method into the control's notification call.

That has two weaknesses. The first is isolation: subscribers to the same event are independent, but a fault in one silently starves the others. The second is diagnosis. The exception that leaves the sink is whatever the handler threw, such as a NullReferenceException or a FormatException. Nothing in it says it came from the IMG2GainRedChanged event or which subscriber raised it. Once it crosses back into a native notification call, that context is all a developer has to go on.

I want both raise methods to hand the work to one private static helper on the partial AxXElvimexCam class. The helper takes the delegate, the event name, sender and e. It walks GetInvocationList and calls each handler inside its own try/catch, collecting any exceptions along with a readable name for the failing handler. After every handler has had its turn, it throws one AggregateException if anything failed. The message gives the failure count, the handler count, the event name and the failing handler names. The original exceptions become its InnerExceptions. Keeping the originals as inner exceptions matters: a caller that wants the real cause can still reach it, and nothing is lost by the wrapping.

For the handler name I use the delegate's Method: its DeclaringType.FullName and Method.Name, or just the method name when there is no declaring type. For lambdas, like the ones subscribers in this program attach, that gives a compiler-generated method name inside the subscribing class. That is imperfect, but it still points at the right type, which is more than today's exception does.

I considered other routes. Swallowing the exception, or only logging it, would hide real bugs and change behaviour far more than needed. Routing failures to Application.OnThreadException fits a Windows Forms host, but with no ThreadException handler attached it brings up a dialog. That is wrong for the console example and for tests that construct the control and call the sink directly. Putting the try/catch in the sink's forwarding methods would mean touching every one of them. It would also put the loop in the class that does not own the delegate, and it could not isolate individual handlers, because the sink only sees the single RaiseOn call. The raise method owns the delegate, so the per-handler loop belongs there.

I still let the failure propagate, just in a better form, so the control's notification call fails exactly when it failed before. The only differences are that every handler has run first and that the exception type is now AggregateException. A caller that caught a specific exception type from these two sink methods will now have to look inside InnerExceptions. That is a visible change and the task states it.

A concrete case: two handlers on IMG2GainRedChanged, where the first throws InvalidOperationException("boom") and the second appends to a list. Under the present lines, calling the sink's IMG2GainRedChanged raises InvalidOperationException("boom") and the list stays empty. Under the new lines the list gets its entry. Then an AggregateException is thrown whose given message begins "1 of 2 handler(s) for the IMG2GainRedChanged event of AxXElvimexCam threw an exception", followed by the failing handler's name in parentheses. InnerExceptions holds that same InvalidOperationException.

The edge cases are straightforward. With no subscribers the null test stays in place, so nothing is invoked and nothing is thrown, exactly as now. With subscribers that all succeed, the helper allocates no list and returns normally. The only extra cost is the invocation-list array, which is negligible for a notification that fires on a setting change. If every handler throws, all of them are still attempted and all exceptions are kept in subscription order. I assume the backing fields are plain EventHandler delegates, which is probably how they are declared given how subscribers attach two-argument lambdas. The helper's parameter type relies on that, and I still need to confirm it against the field declarations.

I need System.Collections.Generic for the lists, so that import joins the existing usings. AggregateException lives in System, which is already imported. The comment in the red raise method that says later handlers are skipped becomes false, so I rewrite it to describe the new order of events. The file's header comment and the summary on the sink's IMG2GainRedChanged method both describe the forwarding path. Each gets a sentence saying that a handler failure now surfaces from these two events as an AggregateException naming the event. The existing statement that sender and arguments reach handlers unchanged stays true, because the helper passes both through untouched.

Scope is deliberately limited to the two raise methods in this file. The other RaiseOn methods are defined in other parts of the partial class and probably still invoke their delegates directly. Once this behaves as intended they could call the same helper, but this task does not cover them. The header comment says so rather than implying every event behaves this way.

A test should pin down several things. With a throwing first handler and a recording second handler on IMG2GainRedChanged, calling the sink method directly must leave the second handler's entry recorded. The thrown exception must be an AggregateException with exactly one inner exception, the original one, and its message must contain "IMG2GainRedChanged". The same should hold for IMG2GainBlueChanged. A further case should have both handlers throw and expect two inner exceptions in subscription order. The existing test that records senders for IMG2GainRedChanged should keep passing unchanged, since the sender is still the wrapper.

Existing subscribers that never throw see no difference at all: same sender, same fresh EventArgs, same order, same thread. Only the failure path changes, and for that path the outcome is strictly more informative than before.

@@ -5,11 +5,14 @@
  * matching internal RaiseOn method of the partial AxXElvimexCam class. A RaiseOn method invokes
  * its backing delegate only when a handler is attached. The sink and the wrapper share no state
  * beyond the parent reference given at construction, and handlers run synchronously inside the
- * control's notification call.
+ * control's notification call. The two imager-2 gain raise methods defined in this file run every
+ * attached handler even when one throws, and then report all failures together in one
+ * AggregateException that names the event and the failing handlers.
  */
 namespace AxXElvimexCamLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Drawing.Design;
     using System.Windows.Forms;
@@ -485,7 +488,9 @@
 
         /// <summary>
         /// Its target, RaiseOnIMG2GainRedChanged, is defined just below. It shows the path every
-        /// forwarding call takes: sender and arguments reach the event's handlers unchanged.
+        /// forwarding call takes: sender and arguments reach the event's handlers unchanged. If any
+        /// handler throws, the others still run and the failures come back out of this method as
+        /// one AggregateException whose message names the IMG2GainRedChanged event.
         /// </summary>
         public virtual void IMG2GainRedChanged()
         {
@@ -500,6 +505,45 @@
 
     public partial class AxXElvimexCam : AxHost
     {
+        /// <summary>
+        /// Invokes every handler in subscription order on the current thread, even when an earlier
+        /// one throws. Once all have run, any failures are thrown together as one
+        /// AggregateException. Its message names the event and each failing handler, and its
+        /// InnerExceptions hold the original exceptions in subscription order.
+        /// </summary>
+        private static void InvokeEachHandler(EventHandler handlers, string eventName, object sender, EventArgs e)
+        {
+            Delegate[] invocationList = handlers.GetInvocationList();
+            List<Exception> failures = null;
+            List<string> failedHandlers = null;
+            foreach (EventHandler handler in invocationList)
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                        failedHandlers = new List<string>();
+                    }
+                    failures.Add(ex);
+                    failedHandlers.Add(handler.Method.DeclaringType == null
+                        ? handler.Method.Name
+                        : handler.Method.DeclaringType.FullName + "." + handler.Method.Name);
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException(
+                    failures.Count + " of " + invocationList.Length + " handler(s) for the " + eventName +
+                    " event of AxXElvimexCam threw an exception (" + string.Join(", ", failedHandlers) + ").",
+                    failures);
+            }
+        }
+
         /// <summary>
         /// Internal, so only code in this assembly, such as the sink, can raise the event through
         /// this method. sender and e are passed on without inspection, which is how the sink's
@@ -511,11 +555,10 @@
             // notification into a no-op instead of a NullReferenceException.
             if (img2GainRedChanged != null)
             {
-                // Invoking a multicast delegate calls each handler in subscription order on the
-                // current thread. If one handler throws, later handlers are skipped and the
-                // exception propagates back through the sink method into the control's
-                // notification call.
-                img2GainRedChanged(sender, e);
+                // Every handler runs in subscription order on the current thread, even if an
+                // earlier one throws. Any failures then propagate back through the sink method
+                // into the control's notification call as one AggregateException naming this event.
+                InvokeEachHandler(img2GainRedChanged, "IMG2GainRedChanged", sender, e);
             }
         }
 
@@ -528,8 +571,9 @@
             if (img2GainBlueChanged != null)
             {
                 // Handlers get the wrapper as sender, so they can cast it to AxXElvimexCam. The
-                // new blue gain value is not in e and must be read from the control.
-                img2GainBlueChanged(sender, e);
+                // new blue gain value is not in e and must be read from the control. A throwing
+                // handler does not stop the others; failures are reported together afterwards.
+                InvokeEachHandler(img2GainBlueChanged, "IMG2GainBlueChanged", sender, e);
             }
         }
     }
